The smoke burst has no way to stop once it starts. If the object is disabled partway through the half second, the old burst keeps animating the sprites. Enabling it again, or calling ActionSmoke twice in quick succession, leaves two bursts pulling on the same puffs. We want at most one burst alive at any time: a new one always starts cleanly from the start pose, and disabling ends the current one at once with its puffs faded out. A burst that runs undisturbed should look as it does now. This matters because effects like this are retriggered rapidly.

SmokeAnimation builds four separate DOTween sequences, one per puff, and lets go of each as soon as it is built. Nothing keeps a reference, and OnDisable has an empty body. The tweens are advanced by the tween engine, not by this component, so disabling the object does not pause or end them. That is the root of the problem: the burst belongs to nobody, so nobody can stop it.

A concrete case shows the overlap. Say the object is enabled at 0 s, disabled at 0.2 s and enabled again at 0.3 s. The first set of sequences lasts until 0.5 s, so from 0.3 s to 0.5 s both sets write to the same transforms and sprite colours. At 0.4 s the first run is at 80 percent and puts the left puff at about x = -29.8 under OutCubic, while the second is at 20 percent and puts it at about -14.6. Which value survives the frame depends on the order in which the engine updates its tweens, and this class should not lean on that. With a single owned burst, only -14.6 is ever written at that moment.

The start pose has a related weakness. ActionSmoke resets position, scale and alpha through eleven tweens of zero duration. Those are also handed to the engine and forgotten, and they probably take effect on its next update, not at the call itself. If the component is enabled and disabled before that update, a queued fade to 1 could land after I have ended the burst and leave a puff opaque. Stopping only the main animation would therefore be incomplete. Assigning localPosition, localScale and the colour's alpha directly removes that second group of loose tweens and makes the pose true the moment ActionSmoke sets it.

For ownership I want one sequence holding all four puffs, kept in a field. Keeping four fields would also work, but the four runs start together and all last 0.5 s, so they are one effect and four handles would only mean four places to forget. Join places each tween at the same start time as the previous one, so chaining the right, up and front tweens onto the left puff's sequence keeps them simultaneous. The distances, target scales, durations and eases carry over as they are, including the shrink and grow tweens that set no ease of their own and so use the engine's default.

The two ways of stopping need different treatment. When ActionSmoke runs during a burst, I kill the old sequence without completing it, since every value it drives is reset immediately afterwards. Jumping to the end first would be wasted work. That has to happen before the pose is assigned, so the order in the method reads naturally as stop, reset, start.

On disable, a plain kill is not quite enough. If only the component is disabled while the GameObject stays active, a plain kill at 0.2 s would freeze the puffs half faded on screen. Today they would carry on and fade out. Killing with completion moves everything to its final values instead: alpha 0 on all four sprites, scale 2 on the side and up puffs, scale 5 on the front one. That is the same state an undisturbed burst reaches, only sooner, so anyone who disables the component still ends up with no smoke showing.

The stored reference also needs care after a normal finish. By default DOTween kills a sequence when it completes, and in a project that turns on tween recycling the same object could later be reused for an unrelated animation. Killing through a stale reference would then stop someone else's tween. Clearing the field in the OnKill callback prevents that. The callback has to compare first, though: if a kill is requested from inside the engine's own update, the callback may arrive after a new burst has been stored, and an unconditional reset would drop the new handle. Hence the local variable captured by the callback and the check that the field still points to it.

The scale and opacity reset is the same for all four sprites apart from the scale value, so a small helper takes the puff, its renderer and the scale. It reads the current colour and changes only alpha, which keeps any tint, just as DOFade does. Position stays outside the helper because the front puff is deliberately never moved, and folding a move into the shared code would alter wherever it has been placed.

Callers see the same public method with the same signature. What they may notice is that the pose is in place as soon as ActionSmoke returns, and that disabling ends the burst immediately. Calling ActionSmoke while the component is disabled still plays a burst, as before. That burst is not cut short by the earlier disable, but a later call to ActionSmoke does replace it.

Three comments become false and must follow the code. The header speaks of zero-duration tweens and four independent sequences, the remark above the position resets says zero-duration tweens snap back to the start pose, and the opacity remark says every earlier run ends at alpha 0, which no longer holds once a restart can drop a run midway.

A play mode test should pin three things. After a second ActionSmoke at 0.2 s, the side puffs are at local zero with scale 2.5 and alpha 1, and the burst ends about 0.5 s after that second call. After disabling mid-burst, all four alphas are 0 immediately and stay there over the next frames. An undisturbed run ends with the left puff at x = -30, the right at 30 and the up puff at y = 30, all at scale 2, with the front at scale 5.

@@ -1,7 +1,8 @@
 /*
  * Plays a half-second smoke burst each time the object is enabled. Four sprites are used: left,
- * right, up and front. The start pose is set with zero-duration tweens. Four independent sequences
- * then run at once. The side and up puffs drift 30 units outward, shrink from 2.5 to 2 and fade
+ * right, up and front. The start pose is assigned directly. One sequence then drives all four
+ * sprites at once, and it is finished early if the object is disabled during a burst. The side
+ * and up puffs drift 30 units outward, shrink from 2.5 to 2 and fade
  * out. The front puff grows from 3 to 5 and fades.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
     private SpriteRenderer srSmokeL;
     private SpriteRenderer srSmokeR;
     private SpriteRenderer srSmokeF;
+
+    // The burst that is playing now, or null when there is none.
+    private Sequence smokeSequence;
 
     private void Awake()
     {
@@ -49,26 +53,31 @@
 
     private void OnDisable()
     {
+        // Completing on kill leaves the puffs faded out, even if only this component is disabled.
+        if (smokeSequence != null)
+        {
+            smokeSequence.Kill(true);
+        }
     }
 
 
     public void ActionSmoke()
     {
-        // Zero-duration tweens snap back to the start pose. The front puff is only rescaled here,
-        // never moved, because no sequence moves it.
-        gSmokeL.transform.DOLocalMove(new Vector2(0, 0), 0);
-        gSmokeR.transform.DOLocalMove(new Vector2(0, 0), 0);
-        gSmokeU.transform.DOLocalMove(new Vector2(0, 0), 0);
-        gSmokeL.transform.DOScale(2.5f, 0);
-        gSmokeR.transform.DOScale(2.5f, 0);
-        gSmokeU.transform.DOScale(2.5f, 0);
-        gSmokeF.transform.DOScale(3f, 0);
+        // A burst that is still running is dropped first, so that it cannot fight the new one.
+        if (smokeSequence != null)
+        {
+            smokeSequence.Kill();
+        }
 
-        // Opacity is restored to 1 because every earlier run ends at alpha 0.
-        srSmokeL.DOFade(1, 0);
-        srSmokeR.DOFade(1, 0);
-        srSmokeU.DOFade(1, 0);
-        srSmokeF.DOFade(1, 0);
+        // The start pose is assigned directly, so no reset tween can outlive the burst. The front
+        // puff is never moved, because the sequence does not move it.
+        gSmokeL.transform.localPosition = Vector3.zero;
+        gSmokeR.transform.localPosition = Vector3.zero;
+        gSmokeU.transform.localPosition = Vector3.zero;
+        ResetPuff(gSmokeL, srSmokeL, 2.5f);
+        ResetPuff(gSmokeR, srSmokeR, 2.5f);
+        ResetPuff(gSmokeU, srSmokeU, 2.5f);
+        ResetPuff(gSmokeF, srSmokeF, 3f);
 
         SmokeAnimation();
     }
@@ -77,26 +86,39 @@
     {
         // Join runs the move, shrink and fade together over 0.5 s. OutCubic makes the drift fast
         // and then slow, while InSine keeps the puff visible early before it fades.
-        DOTween.Sequence()
+        Sequence burst = DOTween.Sequence()
             .Append(gSmokeL.transform.DOLocalMove(new Vector2(-30, 0), 0.5f).SetEase(Ease.OutCubic))
             .Join(gSmokeL.transform.DOScale(2f, 0.5f))
             .Join(srSmokeL.DOFade(0, 0.5f).SetEase(Ease.InSine));
 
-        DOTween.Sequence()
-            .Append(gSmokeR.transform.DOLocalMove(new Vector2(30, 0), 0.5f).SetEase(Ease.OutCubic))
+        burst.Join(gSmokeR.transform.DOLocalMove(new Vector2(30, 0), 0.5f).SetEase(Ease.OutCubic))
             .Join(gSmokeR.transform.DOScale(2f, 0.5f))
             .Join(srSmokeR.DOFade(0, 0.5f).SetEase(Ease.InSine));
 
-        DOTween.Sequence()
-            .Append(gSmokeU.transform.DOLocalMove(new Vector2(0, 30), 0.5f).SetEase(Ease.OutCubic))
+        burst.Join(gSmokeU.transform.DOLocalMove(new Vector2(0, 30), 0.5f).SetEase(Ease.OutCubic))
             .Join(gSmokeU.transform.DOScale(2f, 0.5f))
             .Join(srSmokeU.DOFade(0, 0.5f).SetEase(Ease.InSine));
 
         // The front puff only scales and fades. InCubic holds its opacity longest before it
         // vanishes.
-        DOTween.Sequence()
-            .Append(gSmokeF.transform.DOScale(5, 0.5f))
+        burst.Join(gSmokeF.transform.DOScale(5, 0.5f))
             .Join(srSmokeF.DOFade(0, 0.5f).SetEase(Ease.InCubic));
+
+        // The handle is cleared when the burst ends, unless a newer burst has already replaced it.
+        smokeSequence = burst;
+        burst.OnKill(() =>
+        {
+            if (smokeSequence == burst) smokeSequence = null;
+        });
+    }
+
+    // Restores the scale and full opacity of one puff. Its tint is kept.
+    private void ResetPuff(GameObject puff, SpriteRenderer puffRenderer, float scale)
+    {
+        puff.transform.localScale = Vector3.one * scale;
+        Color color = puffRenderer.color;
+        color.a = 1;
+        puffRenderer.color = color;
     }
 
 }
